A manual server update recognises an upgrade archive only if its name ends with upgrade3.0.tgz. The archive of any other release, say upgrade3.1.tgz, is treated as an ordinary update file and handed to the manual update script, so its own upgrade script never starts. Archives named the same way for any release, with two or more numbers separated by dots, should take the upgrade path and run the script of that release. They then get the same local check, so one lacking its script is deleted and refused. Handling of upgrade3.0.tgz stays as it is.

The choice between the two manual update paths hangs on one test, command.Filename.EndsWith(UpgradeFile), and UpgradeFile is the fixed text upgrade3.0.tgz. The script expected inside is just as fixed, upgrade3.0.sh. So a release number is baked into the code that is supposed to install releases, and the upgrade path serves exactly one of them.

What happens to another release follows from the opening comment of the file: any file that is not an upgrade archive is uploaded with the manual update script, which is started with the file's path. For upgrade3.1.tgz that means no look into the archive, no extraction and no run of the script it carries. The manual script probably expects a package rather than a tgz, so the update most likely comes to nothing, and the caller gets no hint that the archive was misread.

The cheapest remedy is to bump the two constants, or to add a second pair next to them. I reject both. Bumping them drops the 3.0 archive that works today, and a growing list needs a new server build before each archive can be installed, on the very machine that is waiting for the update. The names already follow a scheme, the word upgrade, a release number and an extension, and archive and script share everything except the extension. Reading the release from the name uses what is there.

I therefore describe the archive name with a pattern: upgrade, digits, at least one further group of a dot and digits, then .tgz at the very end of the text. The part before the extension is captured by name, and the script name is that part plus .sh. One small helper answers whether the file is an upgrade archive and supplies both names, so the archive name and the script name cannot drift apart.

The present test looks only at the end of the name, and I keep that property on purpose. Filename is passed on as a local path, so it normally has folders in front, and it may carry a prefix in the file name too. The pattern is not anchored at the start, so /data/abc-upgrade3.0.tgz is still an upgrade archive. The matched text is only upgrade3.0.tgz, which is what the remote path is built from today, so that path remains /tmp/el-cell-uploads/upgrade3.0.tgz and the script is still upgrade3.0.sh inside the random folder.

With /data/upgrade3.1.tgz, the present EndsWith gives false and the file leaves the upgrade path. Under the new check it matches, the helper yields upgrade3.1.tgz and upgrade3.1.sh, the local check searches the listing for upgrade3.1.sh, the upload goes to /tmp/el-cell-uploads/upgrade3.1.tgz, and the script path ends in upgrade3.1.sh. The steps after that work on updateFilePath and updateScriptPath, so they need no knowledge of the release.

The release number needs a lower limit on its shape. I ask for at least two parts, because that is the form of the one name known today, and I allow more so that upgrade3.1.2.tgz works as well. A name such as upgrade4.tgz, upgrade-latest.tgz or upgrade3.1.tgz.bak does not match and goes where it goes now. Matching stays case sensitive, so UPGRADE3.0.TGZ is no more an upgrade archive than before. I use the end anchor that does not tolerate a trailing newline, since the plain dollar sign would let one through.

TestUpgradeFileAsync has to learn which script to look for, because it greps for the constant. It is private, so giving it a second parameter affects nobody else, and the caller has the name at hand already. Deriving the name again inside the method would also work, but then it would need an answer for a file that does not match, a case that cannot arise there. The debug message about the missing script takes the same parameter, so it names the script that was actually searched for. The grep itself I leave alone: its dots match any character, which is already so, and the derived name holds only letters, digits and dots.

One consequence is visible to callers. An archive called upgrade3.1.tgz that lacks upgrade3.1.sh used to go to the manual script; now it fails the local check, the local file is deleted and an ArgumentException is thrown. That is the treatment a broken 3.0 archive gets today, and I think it is right for every release, since an early refusal is better than a script run on something it cannot use. It also means that a 3.0 archive renamed to upgrade3.1.tgz is refused, because its listing holds only the 3.0 script.

I considered comparing the release in the name with the installed version and refusing older ones. It is tempting once the number is readable, but it would change what happens to a 3.0 archive on a newer server, and reinstalling may well be intended. Whether an upgrade applies is a question the upgrade script is better placed to answer, so I stay with recognition only.

Several comments become false and have to follow: the overview at the top, the summary over the constants, the line above the condition, and the remark that the archive goes to one fixed remote path. That last one is now a path per release, while two uploads of the same release still share one, as they do today. The system module registers SSHServerUpdater by type, and neither the class name nor its constructor is touched, so that registration is unaffected.

Tests should use substitutes for the local script runner and the SSH runner and check the commands and paths they receive. For upgrade3.0.tgz, with and without a prefix, the grep, upload target and script path should be those of today. For upgrade3.1.tgz and upgrade3.1.2.tgz the script of that release should be searched for and started. upgrade4.tgz and an ordinary package should never reach the tar check, and a failed check for upgrade3.1.tgz should delete the local file and throw before anything is uploaded. The handler insists on Linux, so these tests have to run there.

@@ -2,9 +2,10 @@
  * Runs server update work on the host over SSH: refreshing apt and reading the newest package
  * version, starting automatic or manual updates, and reporting the installed version. Each handler
  * builds its runner through CreateSshRunner, which picks the command's root password or, when that
- * is null or empty, the configured admin password. A manual update takes one of two paths. An
- * upgrade archive is checked locally with tar, uploaded, extracted into a random folder under
- * TempPath and its script started. Any other file is uploaded together with the manual update
+ * is null or empty, the configured admin password. A manual update takes one of two paths. A file
+ * named like upgrade3.0.tgz, for any release number, is an upgrade archive: it is checked locally
+ * with tar, uploaded, extracted into a random folder under TempPath and the script of the same
+ * release is started. Any other file is uploaded together with the manual update
  * script, which is then started with the file's path. Long-running scripts are launched without
  * awaiting, so the handlers return Ok once they are started.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SollaRix.Server.Commands;
 using SollaRix.Server.Commands.Contract;
@@ -37,11 +39,15 @@
   private const string ServerPackageName = "elserver";
 
   /// <summary>
-  /// The archive name decides which manual path is taken, and this script name must appear in the
-  /// archive listing.
-  /// </summary>
-  private const string UpgradeScript = "upgrade3.0.sh";
-  private const string UpgradeFile = "upgrade3.0.tgz";
+  /// The end of the file name decides which manual path is taken. An upgrade archive ends with
+  /// "upgrade", a release number of at least two dot-separated parts and ".tgz". The named group
+  /// is the part that the archive shares with its script.
+  /// </summary>
+  private static readonly Regex UpgradeFilePattern = new Regex(@"(?<name>upgrade[0-9]+(\.[0-9]+)+)\.tgz\z");
+  /// <summary>
+  /// Appended to the shared name, this gives the script that must appear in the archive listing.
+  /// </summary>
+  private const string UpgradeScriptExtension = ".sh";
   /// <summary>
   /// Remote folder on the host that receives uploads and extracted upgrade files.
   /// </summary>
@@ -215,17 +221,18 @@
       var sshRunner = CreateSshRunner(command.RootPassword);
       string updateScriptPath;
       string updateFilePath;
-      // Only file names ending with the archive name take the upgrade path.
-      if (command.Filename.EndsWith(UpgradeFile))
+      // Only file names ending with the archive name of some release take the upgrade path; the
+      // release in the name also decides which script is run.
+      if (TryGetUpgradeNames(command.Filename, out var upgradeFile, out var upgradeScript))
       {
         // Checks the local file before upload; an invalid file is deleted, and the
         // ArgumentException reaches the catch below.
-        await TestUpgradeFileAsync(command.Filename).ConfigureAwait(false);
+        await TestUpgradeFileAsync(command.Filename, upgradeScript).ConfigureAwait(false);
         // The random folder keeps each extraction separate, while the archive itself is uploaded
-        // to one fixed path in TempPath.
+        // to one path per release in TempPath.
         var tempFolder = Path.Combine(TempPath, Path.GetRandomFileName());
-        updateFilePath = Path.Combine(TempPath, UpgradeFile);
-        updateScriptPath = Path.Combine(tempFolder, UpgradeScript);
+        updateFilePath = Path.Combine(TempPath, upgradeFile);
+        updateScriptPath = Path.Combine(tempFolder, upgradeScript);
 
         await sshRunner.UploadFileAsync(command.Filename, updateFilePath).ConfigureAwait(false);
         // Extraction must finish before chmod and the script run, so these steps are awaited in
@@ -281,8 +288,32 @@
     return CommandResult.Ok();
   }
 
-  [SupportedOSPlatform("linux")]
-  private async Task TestUpgradeFileAsync(string file)
+  /// <summary>
+  /// Tells whether the file is an upgrade archive, judging by the end of its name only, so folders
+  /// and a prefix in front are allowed. Both names are returned without them. Example:
+  /// /data/abc-upgrade3.0.tgz gives upgrade3.0.tgz and upgrade3.0.sh.
+  /// </summary>
+  private static bool TryGetUpgradeNames(string file, out string upgradeFile, out string upgradeScript)
+  {
+    var match = UpgradeFilePattern.Match(file);
+    if (!match.Success)
+    {
+      upgradeFile = string.Empty;
+      upgradeScript = string.Empty;
+      return false;
+    }
+
+    upgradeFile = match.Value;
+    upgradeScript = match.Groups["name"].Value + UpgradeScriptExtension;
+    return true;
+  }
+
+  /// <summary>
+  /// Checks that the local file is a readable archive and lists the given script, which is the one
+  /// belonging to the release in the archive's name.
+  /// </summary>
+  [SupportedOSPlatform("linux")]
+  private async Task TestUpgradeFileAsync(string file, string upgradeScript)
   {
     if (!OperatingSystem.IsLinux())
     {
@@ -294,10 +325,10 @@
     // Runs on the local system, not over SSH, because the file has not been uploaded yet. tar
     // fails on a file that is not an archive, and grep fails when no entry contains the script
     // name; either gives a non-success result.
-    var runResult = await _scriptRunner.RunCommandOnTargetSystemAsync($"tar tf {QuoteForShell(file)} |grep {UpgradeScript}").ConfigureAwait(false);
+    var runResult = await _scriptRunner.RunCommandOnTargetSystemAsync($"tar tf {QuoteForShell(file)} |grep {upgradeScript}").ConfigureAwait(false);
     if (!runResult.Success)
     {
-      _logger.LogDebug("{File} is no valid upgrade file, it is either no valid tgz or {Script} is missing inside", file, UpgradeScript);
+      _logger.LogDebug("{File} is no valid upgrade file, it is either no valid tgz or {Script} is missing inside", file, upgradeScript);
       // The rejected local file is deleted before throwing.
       File.Delete(file);
       throw new ArgumentException($"{file} is no valid upgrade file. Error: {runResult.Error} Output: {runResult.Output}");
